GetIntParam, GetStringParam, GetBinParam and GetBoolParam each carry their own copy of the same error handling. All four read the first parameter of a MethodResponse, log a warning if that fails, and fall back to a default value. Only the conversion and the warning text really differ. Anyone who wants to change how a failed read is treated has to find and adjust four places, and they can easily drift apart. The shared behaviour should exist once. Signatures, returned values, fallback values and warning texts must all stay exactly as they are.

The four getters follow one pattern. Each opens a try block, takes response.Parameters[0].Value, applies a cast, and returns the result. Each catches Exception, passes a fixed sentence plus the exception to logger.Warn, and then leaves the catch block to return a constant. GetIntParam returns 0, GetStringParam and GetBinParam return null, and GetBoolParam returns false. The rule that a failed read is logged and swallowed is therefore written out four times, although it is a single decision.

What really varies is small: the conversion from Value to the result type, and the sentence in the log. The fallback looks like a third difference, but it is not one. 0, null, null and false are exactly default(T) for int, string, byte[] and bool. So I do not need to pass a fallback, and a private generic method, ReadFirstParam, with the response, a conversion delegate and the message as parameters covers all four cases. The compiler infers T from the lambda, which keeps each getter down to one return statement.

I considered building GetBoolParam on GetIntParam, because it also reads an int and compares it with 0. That would return the same values, but a failure would then log the int sentence, "Failed to extract int from method response, default will be returned. ", instead of the one about boolean data. The texts have to stay, so GetBoolParam gets its own conversion, v => (int)v != 0. I also do not want one public generic getter in place of the four. AppLogicChannel calls GetBoolParam and GetBinParam, and DeviceLogicChannel calls GetStringParam, so the names and signatures should remain as they are.

The conversion has to be a delegate and not a plain cast to T inside the shared method. The existing comment in GetIntParam says that the read relies on the Value conversion operators, and C# picks such operators at compile time from the static types. Inside a generic method the compiler does not know T, so a cast from Value to T could not select the int, string or byte[] operator. With v => (int)v the cast stays where the concrete type is known, and the same operator as today is chosen.

The point that needs the most care is where the parameter is read. Today response.Parameters[0].Value is evaluated inside the try block, so a null response or a missing first parameter is also logged and turned into the fallback. If the getters passed response.Parameters[0].Value as an argument, that expression would run before the try block is entered, and those failures would reach the callers as exceptions. That is why ReadFirstParam takes the MethodResponse itself and indexes into Parameters within its own try block.

Two inputs show that the results match. If the first parameter's value converts to the int 3, GetIntParam returns 3 and GetBoolParam returns true under the present lines. Under the new lines the lambdas yield the same 3 and true. If response is null, each getter today catches the NullReferenceException, logs its own sentence followed by the exception, and returns 0, null, null or false respectively. In the new form the same exception arises in ReadFirstParam, is caught there, and default(T) gives the same four values.

The log text is still built as message plus exception within a lambda, so it is only composed when NLog asks for it, as before. One detail does move: the call to logger.Warn now sits in ReadFirstParam. If a logging layout prints the call site, it would probably show that method instead of the individual getter. I accept this because the four sentences differ and still tell which kind of read failed.

The comments move along with the code they explain. The note that a failed read looks the same as a real 0 stays in GetIntParam, and the note about non-zero values stays in GetBoolParam. A test should pin down, for each getter, one successful conversion, the fallback for a null response, and the fallback for a response whose Parameters is empty. For GetBoolParam it should cover both 0 and a non-zero value. Checking the warning text per getter would also guard against two messages being swapped.

@@ -223,57 +223,40 @@
 
 		internal static int GetIntParam(MethodResponse response)
 		{
+			// Relies on the Value conversion operators. On any failure the problem is logged
+			// and 0 is returned, so a failed read looks the same as a real 0.
+			return ReadFirstParam(response, v => (int)v, "Failed to extract int from method response, default will be returned. ");
+		}
+
+		internal static string GetStringParam(MethodResponse response)
+		{
+			return ReadFirstParam(response, v => (string)v, "Failed to extract string from method response. ");
+		}
+
+		internal static byte[] GetBinParam(MethodResponse response)
+		{
+			return ReadFirstParam(response, v => (byte[])v, "Failed to extract binary data from method response. ");
+		}
+
+		internal static bool GetBoolParam(MethodResponse response)
+		{
+			// The flag is read as an int, and any non-zero value means true.
+			return ReadFirstParam(response, v => (int)v != 0, "Failed to extract boolean data from method response. ");
+		}
+
+		private static T ReadFirstParam<T>(MethodResponse response, Func<Value, T> convert, string failureMessage)
+		{
 			try
 			{
-				// Relies on the Value conversion operators. On any failure the problem is logged
-				// and 0 is returned, so a failed read looks the same as a real 0.
-				return (int)response.Parameters[0].Value;
+				// Parameters is read inside the try block, so that a null response or a missing
+				// first parameter also ends in the logged default.
+				return convert(response.Parameters[0].Value);
 			}
 			catch (Exception exc)
 			{
-				logger.Warn(()=>"Failed to extract int from method response, default will be returned. " + exc);
-			}
-			return 0;
-		}
-
-		internal static string GetStringParam(MethodResponse response)
-		{
-			try
-			{
-				return (string)response.Parameters[0].Value;
-			}
-			catch (Exception exc)
-			{
-				logger.Warn(()=>"Failed to extract string from method response. " + exc);
-			}
-			return null;
-		}
-
-		internal static byte[] GetBinParam(MethodResponse response)
-		{
-			try
-			{
-				return (byte[])response.Parameters[0].Value;
-			}
-			catch (Exception exc)
-			{
-				logger.Warn(()=>"Failed to extract binary data from method response. " + exc);
-			}
-			return null;
-		}
-
-		internal static bool GetBoolParam(MethodResponse response)
-		{
-			try
-			{
-				// The flag is read as an int, and any non-zero value means true.
-				return (int)response.Parameters[0].Value != 0;
-			}
-			catch (Exception exc)
-			{
-				logger.Warn(()=>"Failed to extract boolean data from method response. " + exc);
-			}
-			return false;
+				logger.Warn(()=>failureMessage + exc);
+			}
+			return default(T);
 		}
 
 		internal static List<RpcStruct> ExtractResponseArray(MethodResponse response)
